The host lets me place hammer pieces but gives me no way to deal with what I have placed. Every placed piece stays in the world until the host exits. I cannot list them, cannot take one away, and cannot start over without restarting. That makes support checks hard to explore: I can build a stack of pieces, but I cannot remove the one underneath to see whether the rest still hold. I want commands to list the placed pieces with their current support, to remove one by its number, and to clear them all. The existing "place" output should stay as it is.

Today the "place" case instantiates the prefab at the parsed coordinates, asks its WearNTear whether it has support, prints one line and then drops the GameObject. The host keeps no reference to it afterwards. Support is probably worked out against whatever else stands in the world. So a second piece placed on top of a first is likely judged against it. But there is no command that can remove the first, and none that asks the second again. The only way back to an empty world is to quit and start the host again, which also reloads ValvoLor.dll and rebuilds the ObjectDB.

The host needs to remember what it placed. I will keep a list of pairs of the name that was typed and the instantiated GameObject, declared right after the hammer lookup. I store the typed name rather than reading the object's name back, because "place" already reports with words[1]. Whatever name the stand-in gives an instance may differ from the prefab's. Storing the typed name keeps every report consistent with what the user typed. Tracking this needs List from System.Collections.Generic, so that import comes in too.

Three new commands sit on top of the list. "placed" prints each entry with its index and a fresh support check. "remove N" destroys entry N and prints the list again, so you can see at once whether the neighbours still stand. "clear" destroys everything and says how many pieces went. The support line is now needed in two places: the reply to "place" and every entry under "placed". So I move its text into one local function that takes a name and a GameObject. "place" then prints exactly what it prints today: the typed name, " at ", the position, and "supported" or "not supported". A second local function prints the whole list, or "nothing placed" when it is empty. Both "placed" and "remove" call it.

I could have put a number into the "place" reply so that the user learns the index straight away. That would change a line that scripts driving this host may already match, and the task wants it kept. The "placed" command gives the numbers anyway, so "place" stays exactly as it is and only gains the line that records the new object.

Indices start at 0 and shift after a removal, which is why "remove" reprints the list. The index is parsed with CultureInfo.InvariantCulture, like the coordinates. A word that is not a number throws, and the existing catch prints "error: " with the message, as for a bad coordinate. A number outside the list, negative or too large, gets a plain "no placed piece N" line instead of an index exception. "remove" with no argument or with two arguments does not match the when guard. It falls to the default and prints "unknown command", the same as a "place" with the wrong count. "placed" and "clear" ignore extra words, as "pieces" already does.

Scoping needs care, because every case shares the switch block's scope. The place case already declares prefab, xyz and placed, and the pieces case has a foreach variable named piece. Any local I introduce in a case must avoid all of these, and a deconstruction named piece would clash with that foreach. So the removed entry is deconstructed into removedName and removedPiece. The foreach in "clear" uses placedObject. The local functions take name and instance as parameters, which clash with nothing.

For removal I use UnityEngine.Object.Destroy, which the host already calls on plugin game objects at shutdown. Whether a destroyed piece stops counting as support for its neighbours depends on how Destroy and HaveSupport behave in this stand-in. Destroy probably takes the object out of the world at once, since the shutdown comment relies on it running OnDestroy right away. I still have to check that in practice.

At exit the host now destroys any pieces still placed before it destroys the plugins. Pieces come from the plugin's prefabs, and their OnDestroy may reach back into plugin state. Tearing them down while the plugins still exist mirrors the order in which a game world would go away. The closing comment gets a line saying so.

Take the input "place RWJ_JAPANHOUSE01 0 0.5 0". Today it prints the name, " at ", the position, and "supported" or "not supported", then forgets the object, and a following "placed" prints "unknown command: placed". After the change "place" prints the same line. "placed" then prints "0: " followed by that same report, checked anew. "remove 0" prints "removed RWJ_JAPANHOUSE01" and then "nothing placed". Likewise "remove 3" with one piece placed prints "no placed piece 3", and "clear" with two pieces prints "removed 2 pieces". A test should pin down a few things. The "place" line must stay byte for byte the same. Indices must shift after a removal. Out-of-range and non-numeric indices must give their two different messages. And after removing a lower piece, "placed" must show the upper one with a freshly computed support state.

@@ -1,6 +1,7 @@
 // The stand-in host: does the part of BepInEx and of the game that the plugin needs, no more.
 // It loads ValvoLor.dll, starts the game, then runs commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,20 @@
 // tables.
 new GameObject("_GameMain").AddComponent<ObjectDB>();
 var hammer = ObjectDB.instance.m_pieceTables["Hammer"];
+// Everything "place" has put into the world, in order, under the name that was typed. The index
+// in this list is the number that "placed" shows and "remove" takes.
+var placedPieces = new List<(string Name, GameObject Piece)>();
+
+// Support is asked again on every call, so a piece reports what holds it up right now.
+string Report(string name, GameObject instance) =>
+    $"{name} at {instance.transform.position}: {(instance.GetComponent<WearNTear>()!.HaveSupport() ? "supported" : "not supported")}";
+
+void ListPlaced()
+{
+    if (placedPieces.Count == 0) Console.WriteLine("nothing placed");
+    for (int i = 0; i < placedPieces.Count; i++)
+        Console.WriteLine($"{i}: {Report(placedPieces[i].Name, placedPieces[i].Piece)}");
+}
 
 while (Console.ReadLine() is { } line && line.Trim() != "quit")
 {
@@ -57,8 +72,31 @@
                 // throws, and the catch below reports it.
                 float[] xyz = words[2..].Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 GameObject placed = UnityEngine.Object.Instantiate(prefab, new Vector3(xyz[0], xyz[1], xyz[2]), Quaternion.identity);
-                bool supported = placed.GetComponent<WearNTear>()!.HaveSupport();
-                Console.WriteLine($"{words[1]} at {placed.transform.position}: {(supported ? "supported" : "not supported")}");
+                placedPieces.Add((words[1], placed));
+                Console.WriteLine(Report(words[1], placed));
+                break;
+            case "placed":
+                ListPlaced();
+                break;
+            // "remove 0" takes away the first piece in the "placed" list. The numbers of later
+            // pieces shift down, so the list is shown again, with each piece's support asked anew.
+            case "remove" when words.Length == 2:
+                int index = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (index < 0 || index >= placedPieces.Count)
+                {
+                    Console.WriteLine($"no placed piece {words[1]}");
+                    break;
+                }
+                var (removedName, removedPiece) = placedPieces[index];
+                placedPieces.RemoveAt(index);
+                UnityEngine.Object.Destroy(removedPiece);
+                Console.WriteLine($"removed {removedName}");
+                ListPlaced();
+                break;
+            case "clear":
+                foreach (var (_, placedObject) in placedPieces) UnityEngine.Object.Destroy(placedObject);
+                Console.WriteLine($"removed {placedPieces.Count} pieces");
+                placedPieces.Clear();
                 break;
             case "connect" when words.Length is 3 or 4:
                 // Only a fourth word of exactly "admin" connects as admin. With three words,
@@ -77,5 +115,7 @@
     }
 }
 
-// Destroy runs each plugin's OnDestroy before the host exits.
+// Pieces still placed go first, while the plugins that made them are alive. Then Destroy runs
+// each plugin's OnDestroy before the host exits.
+foreach (var (_, placedObject) in placedPieces) UnityEngine.Object.Destroy(placedObject);
 foreach (BaseUnityPlugin plugin in Chainloader.Plugins) UnityEngine.Object.Destroy(plugin.gameObject);
